The computer opponent always plays at one strength. It pauses 3 or 4 seconds between shots. Its accuracy only loosens when its points are level with or ahead of the human's, and tightens when it falls behind. There is no way to make it gentler for new players or tougher for experienced ones. I want an easy / normal / hard choice for the computer shooter that changes how often it shoots and how accurate it is. Normal must behave exactly as today, so existing games and the default computer player feel unchanged.

Today the computer-driven shooter is governed by two hard-coded pieces. ShootContinuous waits `Random.Range (3, 5)` seconds with the int overload, so the pause is 3 or 4 seconds. ArtificialShootBall then picks its spread from a score comparison. When `Global.OTHER_BASKET_POINTS >= Global.BASKET_POINTS`, power is drawn from 0.9 to 1.1 and the side error from -0.15 to 0.15. Otherwise power is 0.95 to 1.05 and the side error -0.05 to 0.05. Nothing outside those two spots influences how the computer plays, so its strength cannot be tuned.

The score comparison works as a rubber band. For the computer copy, OTHER_BASKET_POINTS is probably the computer's own tally and BASKET_POINTS the human's. It gets sloppier when level or ahead and sharper when behind. That is a reasonable default, but it is the only behaviour. A beginner faces the same pace and the same sharpened aim whenever they pull ahead, and a strong player never meets an opponent that stays accurate.

I want a small difficulty setting with three values: Easy, Normal and Hard. Normal has to reproduce the current code exactly, because the computer player is created through PhotonNetwork.Instantiate in NetworkManager. Whatever configures it afterwards, probably the same place that sets isArtificial, should not have to change for today's behaviour to survive. So the new field defaults to Normal.

I am placing the setting next to isArtificial and giving it the same `internal` access, because it belongs to the same concern. A class-nested enum keeps the name scoped to this player and avoids adding a new type elsewhere in the program. A bool for "hard" would have been smaller, but easing the computer down matters as much as toughening it, and three named levels read better than two flags.

For the pacing I am moving the delay into a small method that switches on the difficulty. It keeps using the int overload of Random.Range, so each branch has an exclusive upper bound like today. Easy draws `Random.Range (4, 6)`, giving 4 or 5 seconds. Hard draws `Random.Range (2, 4)`, giving 2 or 3 seconds. The default branch keeps `Random.Range (3, 5)`. ShootContinuous just awaits that value, and its doc comment changes, because its claim about "3 or 4 s" would otherwise only hold for Normal.

For accuracy I considered new spread ranges per level. Reusing the two spreads the code already has is safer, because GetVelocity's thresholds were clearly tuned around them. The 0.95 to 1.03 window drops the angle by 20. The side error only bends the aim beyond ±0.1. The 0.9 to 1.08 band changes the speed factor. New ranges could push shots into regions nobody has tried. So Easy always takes the wide spread, Hard always takes the tight spread, and Normal keeps the score comparison. A helper answers "wide or not", and the `if` in ArtificialShootBall calls it instead of comparing scores inline. Both branch bodies stay as they are.

Some examples. With Normal, the computer on 6 points and the human on 4: the comparison is true, so power falls in 0.9 to 1.1 and side error in ±0.15, the same as now. At 2 points against 4 it is false, giving 0.95 to 1.05 and ±0.05, also the same as now. With Easy, the 2 against 4 case now takes the wide spread. A power of 1.08 lies outside 0.95 to 1.03, so the angle takes the extra 20 degree drop and clamps to 45. A side error of 0.12 passes the 0.1 gate and bends direction.x, so misses become likely. With Hard, the 6 against 4 case now takes the tight spread. Power stays within 0.95 to 1.05, side error never reaches the ±0.1 gate, and the aim is not bent.

Edge cases stay minor. ArtificialShootBall still sets isBallThrow before it draws the spread, and it still returns early without a TARGET. So the difficulty affects nothing when there is nothing to aim at. The switch default covers Normal and any value cast in from an int, so an unexpected value behaves like today rather than throwing. InitShootContinuous keeps its fixed 5 second opening pause for every level. It is a grace period before play, not part of the difficulty.

Networking deserves a thought. The difficulty is not sent over Photon, and nothing here adds an RPC or touches the buffered calls. Shot choices are made locally in ArtificialShootBall on whichever copy runs the loop, and that copy is where isArtificial is set. The setting only needs to live on that same instance. Changing the wire protocol would also break compatibility with clients already in a room, which I want to avoid.

Nothing else in the file reads the new setting. ShootTheBall still ignores artificial players. The camera, position and ball-allocation paths are untouched. BallScript's check of isArtificial keeps working because that field is unchanged. The doc comment above ArtificialShootBall needs rewriting, since it currently describes the score comparison as the only rule. The helper methods get short doc comments in the file's existing triple-slash style.

A test should pin three things. With the default difficulty, the delay is only ever 3 or 4, and the spread follows the score comparison in both directions. With Easy, the delay is 4 or 5, and the spread is wide even when the computer trails. With Hard, the delay is 2 or 3, and the spread is tight even when the computer leads. Seeding UnityEngine.Random and sampling the delay helper many times is enough for the pacing. The spread helper can be checked directly against set values of the two Global point counters.

Callers that configure the computer shooter can set `artificialDifficulty` alongside isArtificial once the component is found. If they do nothing, they get Normal, which matches current play. Anything that later wants to expose the choice in a menu only needs to write that field before the shooting loop's first delay is drawn. After that, each new iteration of ShootContinuous picks up the current value, because the delay and spread are read per shot.

@@ -22,6 +22,21 @@
     /// takes swipes.
     /// </summary>
     internal bool isArtificial = false;
+    /// <summary>
+    /// Strength of a computer-driven shooter. Normal keeps the score-driven spread and the 3 or 4 s
+    /// pause; Easy always uses the wide spread and waits 4 or 5 s; Hard always uses the tight
+    /// spread and waits 2 or 3 s.
+    /// </summary>
+    public enum ArtificialDifficulty
+    {
+        Easy,
+        Normal,
+        Hard
+    }
+    /// <summary>
+    /// Read once per computer shot, so a change takes effect from the next shot on.
+    /// </summary>
+    internal ArtificialDifficulty artificialDifficulty = ArtificialDifficulty.Normal;
     Animation playerAnimation;
     Transform currentBall;
 	/// <summary>
@@ -137,13 +152,13 @@
     }
 
     /// <summary>
-    /// Waits a random 3 or 4 s, since the int overload of Random.Range excludes 5. It shoots only
+    /// Waits the pause chosen by GetArtificialShotDelay for the current difficulty. It shoots only
     /// while a game is playing, then restarts itself, so the loop runs until the game object is
     /// deactivated or destroyed.
     /// </summary>
     IEnumerator ShootContinuous()
     {
-        yield return new WaitForSeconds (Random.Range (3, 5));
+        yield return new WaitForSeconds (GetArtificialShotDelay ());
         if (Global.IS_GAME_PLAYING)
         {
             ArtificialShootBall ();
@@ -152,15 +167,49 @@
     }
 
     /// <summary>
-    /// Computer shot. When OTHER_BASKET_POINTS is at least BASKET_POINTS the spread is wider: power
-    /// 0.9 to 1.1 and side error up to 0.15. Otherwise it is 0.95 to 1.05 and 0.05. It runs locally
+    /// Pause before the next computer shot in whole seconds; the int overload of Random.Range
+    /// excludes its upper bound, so Easy gives 4 or 5, Hard 2 or 3 and Normal 3 or 4.
+    /// </summary>
+    int GetArtificialShotDelay()
+    {
+        switch (artificialDifficulty)
+        {
+            case ArtificialDifficulty.Easy:
+                return Random.Range (4, 6);
+            case ArtificialDifficulty.Hard:
+                return Random.Range (2, 4);
+            default:
+                return Random.Range (3, 5);
+        }
+    }
+
+    /// <summary>
+    /// True when the computer shot should use the wide spread. Easy always does and Hard never
+    /// does; Normal does when OTHER_BASKET_POINTS is at least BASKET_POINTS.
+    /// </summary>
+    bool UsesWideSpread()
+    {
+        switch (artificialDifficulty)
+        {
+            case ArtificialDifficulty.Easy:
+                return true;
+            case ArtificialDifficulty.Hard:
+                return false;
+            default:
+                return Global.OTHER_BASKET_POINTS >= Global.BASKET_POINTS;
+        }
+    }
+
+    /// <summary>
+    /// Computer shot. The wide spread is power 0.9 to 1.1 and side error up to 0.15; the tight one
+    /// is 0.95 to 1.05 and 0.05. UsesWideSpread picks between them by difficulty. It runs locally
     /// rather than through ShootTheBall, which ignores artificial players.
     /// </summary>
     void ArtificialShootBall()
     {
         isBallThrow = true;
 
-        if (Global.OTHER_BASKET_POINTS >= Global.BASKET_POINTS)
+        if (UsesWideSpread ())
         {
             shootPower = Random.Range (0.9f, 1.1f);
             rightAngle = Random.Range (-0.15f, 0.15f);
